The info pane on the loadout screen only describes whatever was selected last. A player who has a character, a helper and an accessory equipped cannot reread the other two without changing the selection. Let a button on the pane call a public `showNextInfo()` on `SelectedInfo` that turns to the next equipped item and wraps around, skipping empty slots. New selections must behave as they do today.

The pane describes one thing at a time, and its class comment says that this is what was selected last. `showSelectedInfo` stores the current selection in `lastHelper` and `lastAccessory`, falls back to `Shown.Character` if the chosen slot is empty, and then goes straight on to fetch `InfoPanelReferences` and write the texts. `shown` therefore only moves as part of reacting to a selection, and nothing lets the player turn the pane by hand. `SelectObjectsPanel` calls `showSelectedInfo()` with no arguments, so that method has to keep its signature and its results.

The state needed for paging already exists: `shown` says which item is displayed, and the `last...` fields say what is equipped. What is missing is a way to advance `shown` and redraw without going through the selection logic. I therefore end `showSelectedInfo` after the fallback and move the drawing half into a private `fillTexts`, which both public methods call. An optional parameter on `showSelectedInfo` would be the alternative, but it would mix "the selection may have changed" with "the player wants the next page", and a Unity button is easier to wire to a method without parameters.

The two fallback conditions become one helper, `isSelected`, because paging has to skip exactly the slots that the fallback rejects. A helper counts when `lastHelper` is not null, and an accessory counts when `lastAccessory` is not `Loc.ID.loc_none`. The character always counts, which keeps the present fallback and also guarantees that the paging loop ends. The accessory header reads the local `accessory`, which does not exist in `fillTexts`, so it has to read `lastAccessory`. That field has just been assigned the same value, so the header text stays the same after a selection.

Take a player who has a helper and an accessory, with `shown` at `Shown.Helper`. Today the pane stays on the helper until a selection changes. With `showNextInfo`, the first press gives `Shown.Accessory`, the second `Shown.Character` and the third `Shown.Helper` again. If the accessory is `Loc.ID.loc_none`, a press from the helper passes over `Shown.Accessory` and lands on `Shown.Character`. With neither equipped, a press passes over both and redraws the character. If the helper is removed while `shown` is `Shown.Helper`, the fallback still gives `Shown.Character`, as it does now.

Paging changes only `shown` and leaves the remembered selection alone, so the next `showSelectedInfo` call should still detect a new selection as before. A test should pin down the full cycle, the skipping of each empty slot, and a new selection taking the pane over after paging. The button itself still has to be wired up in the scene. The class comment also needs adjusting, because the pane no longer always shows what was selected last.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Info pane of the loadout screen (SelectObjectsPanel.selectedInfoRect): name, lore and ability
-/// of what was selected last - the character, the helper or the accessory. Its texts are the
+/// of the character, the helper or the accessory - the one selected last, until showNextInfo
+/// turns the pane to another. Its texts are the
 /// InfoPanelReferences on the same object.
 /// </summary>
 public class SelectedInfo : MonoBehaviour
@@ -28,11 +29,37 @@
 		lastHelper = GlobalController.currentGeneralBoost;
 		lastAccessory = accessory;
 
-		if (shown == Shown.Helper && lastHelper == null)
-			shown = Shown.Character;
-		if (shown == Shown.Accessory && accessory == Loc.ID.loc_none)
+		if (!isSelected(shown))
 			shown = Shown.Character;
 
+		fillTexts();
+	}
+
+	/// <summary>
+	/// Turns the pane to the next equipped item: character, helper, accessory and round again.
+	/// Meant for a button on the pane; a new selection still takes the pane over.
+	/// </summary>
+	public void showNextInfo()
+	{
+		do
+			shown = shown == Shown.Accessory ? Shown.Character : shown + 1;
+		while (!isSelected(shown));
+
+		fillTexts();
+	}
+
+	// the character always counts as selected, so there is always something to show
+	bool isSelected(Shown info)
+	{
+		if (info == Shown.Helper)
+			return lastHelper != null;
+		if (info == Shown.Accessory)
+			return lastAccessory != Loc.ID.loc_none;
+		return true;
+	}
+
+	void fillTexts()
+	{
 		InfoPanelReferences refs = GetComponent<InfoPanelReferences>();
 		if (refs == null)
 			return;
@@ -57,7 +84,7 @@
 				+ "\n\n" + Loc.getString(lastHelper.boostDescription);
 			break;
 		case Shown.Accessory:
-			header = Loc.getString(accessory);
+			header = Loc.getString(lastAccessory);
 			ability = GloFu.returnAccessoryEffectString(GlobalController.currentAccessory);
 			break;
 		}
